Serialize in CameraParameterRecorderData runs through follow settings, collider and view values, and delay and trigger values in one flat, undivided list of calls. It is hard to see where one kind of setting ends, or where a new one belongs. Make the method readable by group of settings, while every stored key and the order of the values stay exactly as they are.

Serialize hands fields to the serializer in one flat run. After the local transform it goes straight into distance and height, later from restorePreParam into colliderCenter, and later still from farDamping into delay, with nothing marking any of those turns. The calls are all the same shape, so the only way to find a group is to read the key strings. Someone adding a follow setting or a timing value has to work out the right spot by eye, and a misplaced line looks as natural as a correct one.

I want Serialize to show its outline: the local transform calls stay at the top, then one call each for the follow settings, the collider and view settings, and the timing values. The three private methods are cut at the points where the subject already changes, so each holds a consecutive run. I considered finer cuts, for instance view and target pose apart, but fieldOfViewDamping and farDamping come after targetRotDamping, so separating them would mean reordering the calls. Whether DataSerializer depends on order still has to be checked, and I would rather not make readability rest on the answer. Swapping the string literals for nameof is another tempting cleanup, but it would tie the stored key to the field name, so a later rename of a field such as fileOfView would silently change the saved data. The literals stay.

The behaviour is the same for any input. Take a record with distance 5 and delay 0.5. Today the serializer receives "distance" with 5 right after "localScale", and "delay" with 0.5 right after "farDamping". With the grouped form, SerializeFollow is called right after "localScale" and starts with "distance", and SerializeTiming is called once SerializeColliderAndView has finished with "farDamping", so it starts with "delay". Reading works equally well, because the helpers are instance methods and pass the same fields by ref; a value the serializer assigns lands in the object itself and not in a copy.

Callers need no change. ObstacleGroup creates these records and ObstacleGroupTransition copies values such as distance, fileOfView and delay in and out of them, all through public fields that I leave alone. The new methods are private, so Serialize remains the only entry point. The comment at the top of the file says Serialize is the only method, which stops being true, so it has to speak of the only public method and mention the helpers.

The real risk is a helper that is never called or is called out of turn, since either still compiles. A test should fill a record with distinct values, write it, read it into a fresh instance and compare every field. If the serializer can expose its keys, it should also pin their sequence, above all the steps from "localScale" to "distance", "restorePreParam" to "colliderCenter" and "farDamping" to "delay".

@@ -1,8 +1,9 @@
 /*
  * Stores a snapshot of camera settings: a local transform, follow distance, height and shift angle
  * with their damping, flags, a collider center and radius, view and clip values, a target pose,
- * and delay and keep times. Serialize is the only method. It passes every field by ref to
- * DataSerializer under a string key, so the serializer can either read or write each value.
+ * and delay and keep times. Serialize is the only public method. With its private helpers it
+ * passes every field by ref to DataSerializer under a string key, so the serializer can either
+ * read or write each value.
  */
 using UnityEngine;
 public class CameraParameterRecorderData : IDataSerializable
@@ -99,6 +100,17 @@
         dataSerializer.Serialize("localPosition", ref localPosition);
         dataSerializer.Serialize("localRotation", ref localRotation);
         dataSerializer.Serialize("localScale", ref localScale);
+        SerializeFollow(dataSerializer);
+        SerializeColliderAndView(dataSerializer);
+        SerializeTiming(dataSerializer);
+    }
+
+    /// <summary>
+    /// Follow settings with their damping and flags. Comes first of the helpers, to keep
+    /// declaration order.
+    /// </summary>
+    private void SerializeFollow(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("distance", ref distance);
         dataSerializer.Serialize("height", ref height);
         dataSerializer.Serialize("shiftAngle", ref shiftAngle);
@@ -112,6 +124,14 @@
         dataSerializer.Serialize("duration", ref duration);
         dataSerializer.Serialize("isAutoRotate", ref isAutoRotate);
         dataSerializer.Serialize("restorePreParam", ref restorePreParam);
+    }
+
+    /// <summary>
+    /// Collider, view and target pose. The view damping values follow the target pose ones, as
+    /// they do in the declarations.
+    /// </summary>
+    private void SerializeColliderAndView(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("colliderCenter", ref colliderCenter);
         dataSerializer.Serialize("colliderRadius", ref colliderRadius);
         dataSerializer.Serialize("fileOfView", ref fileOfView);
@@ -122,6 +142,13 @@
         dataSerializer.Serialize("targetRotDamping", ref targetRotDamping);
         dataSerializer.Serialize("fieldOfViewDamping", ref fieldOfViewDamping);
         dataSerializer.Serialize("farDamping", ref farDamping);
+    }
+
+    /// <summary>
+    /// Delay and keep times, and the trigger flag that closes the record.
+    /// </summary>
+    private void SerializeTiming(DataSerializer dataSerializer)
+    {
         dataSerializer.Serialize("delay", ref delay);
         dataSerializer.Serialize("keepTime", ref keepTime);
         dataSerializer.Serialize("isTrigger", ref isTrigger);
